In the Slot1 channel grids 3 and 4, the combo box handlers stop listening to the editor as soon as a selection event arrives. If that pass then stops early or ends in the error box, the editor can still be open on the same cell, but the next choice made in it is silently ignored: it is not recorded and the parameters are not parsed. A choice made after such an unfinished pass should be handled like any other. A pass that has moved off the cell should still leave the combo box detached, and error messages should stay as they are.

Both handlers do the same thing at the start: they take the sender as a ComboBox and remove themselves from its SelectedIndexChanged event before any work is done. That order makes sense, because index changes raised while the handler is working, including while the current cell is moved, must not re-enter it. On the normal path it costs nothing, since the handler moves the current cell to column 0 or 1 and the editor it was listening to is finished with.

The trouble is the paths that never reach that move. The comment beside the removal in the grid 3 handler says outright that the handler stays detached even when an early return skips the rest, and the one in its catch says the same of exceptions. In both cases the edited cell can remain current with its combo box open. The user sees a working editor, picks another entry, and nothing runs. The subscription probably comes back only when the grid shows the editor again.

Take a row 2, column 4 cell on grid 3 with one subscription. A selection event leads to an early return. Under the present lines the count goes from one to zero and the current cell is still column 4, row 2, so a second choice in the same open editor calls nothing. Under the new lines the address is still (4, 2) when the handler ends, the subscription is put back, the count is one again, and the second choice is processed in full.

Now take the same cell with a pass that completes on a card model that sends the cell to column 0. The current address becomes (0, 2), which differs from (4, 2), so nothing is subscribed and the combo box ends detached, exactly as it does now. The same holds if the parser throws after the move: the error box appears, the address is already (0, 2), and the handler stays off. If the exception comes before the move, the address still matches and the user can correct the choice in place.

I put the decision in a finally block because it covers every exit with one test, whichever return or exception ends the pass. Restoring the handler at each early return would scatter the same line through the branches and still miss the exceptions. Moving the removal further down would be shorter, but it would open the window for re-entry that detaching first is there to close. The finally block also runs after the error box has been dismissed, so the handler stays off while that box is up.

For the test I compare CurrentCellAddress with the column and row read at the start. It is a plain Point and gives (-1, -1) when the grid has no current cell, so the check cannot throw where CurrentCell.ColumnIndex would. The ComboBox variable has to be declared before the try to be in scope. The cast itself does not throw; a sender that is not a ComboBox still fails at the removal inside the try and still ends in the error box, and the null check keeps the finally block from failing on top of it.

Removing one subscription and adding one back leaves the count where it was, so an unfinished pass ends in the same state as an editor that has been opened and not used yet. What still has to be checked is the code that subscribes when an editor is shown. DataGridView reuses its editing control, so that code should remove before it adds; if it does not, leaving a cell without choosing probably stacks subscriptions already today, and this change would add one more way to get there.

The two handlers share no code here, so both need the same treatment, each with its own grid and its own method name. The comments that promise a detached combo box become false and have to be reworded, and the summary at the top should mention the new step. A test should pin down three things for each grid: an early return followed by a real choice records that choice, an exception before the move leaves the handler subscribed once, and a completed pass leaves it unsubscribed.

@@ -7,7 +7,8 @@
  * the text changed while monitoring is on, it resets the monitor selector and warns in the
  * language set by Global.Languare; a column 11 choice also decides which of cells 12 to 15 can be
  * edited. It then moves the current cell to column 0 or 1 and runs the channel parameter parser,
- * and any exception is shown in a localized error box instead.
+ * and any exception is shown in a localized error box instead. A handler that ends with the edited
+ * cell still current subscribes itself to the combo box again.
  */
 using System;
 using System.Windows;
@@ -48,15 +49,17 @@
             Int32 CellColumnIndex = Slot1dataGridView3.CurrentCell.ColumnIndex;
             Int32 CellRowIndex = Slot1dataGridView3.CurrentCell.RowIndex;
 
+            // Declared before the try so that the finally block can use it. If the sender is not a
+            // ComboBox, cmb is null and detaching throws inside the try, which the catch turns
+            // into an error message box.
+            ComboBox cmb = sender as ComboBox;
+
             try
             {
-                // If the sender is not a ComboBox, cmb is null and the next line throws, which the
-                // catch turns into an error message box.
-                ComboBox cmb = sender as ComboBox;
                 // Detaching first means later index changes on this same combo box, including any
                 // raised while the current cell is moved further down, do not re-enter this
-                // handler until it is subscribed again. The handler stays detached even when an
-                // early return below skips the rest.
+                // handler until it is subscribed again. The finally block does that when an early
+                // return or an exception leaves the edited cell current.
                 cmb.SelectedIndexChanged -= new EventHandler(cbSlot1_SelectedIndexChanged3);
 
                 #region 量測
@@ -337,7 +340,8 @@
                 {
                     // Any exception from the branches, the cell move or the parser is shown with
                     // its own message and a title in the selected language. The handler then
-                    // returns normally, with the combo box still detached.
+                    // returns normally, after the finally block has decided whether the combo box
+                    // is subscribed again.
                     case 1://繁體
                         System.Windows.Forms.MessageBox.Show(ex.Message, "錯誤", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         break;
@@ -352,6 +356,17 @@
                 // warning.
                 this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
                 this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
+            }
+            finally
+            {
+                // If the edited cell is still the current one, its combo box may still be open, so
+                // the handler is put back and the next choice is not lost. Once the current cell
+                // has moved, the combo box stays detached.
+                if (cmb != null &&
+                    Slot1dataGridView3.CurrentCellAddress == new System.Drawing.Point(CellColumnIndex, CellRowIndex))
+                {
+                    cmb.SelectedIndexChanged += new EventHandler(cbSlot1_SelectedIndexChanged3);
+                }
             }
         }
         #endregion
@@ -372,9 +387,11 @@
             Int32 CellColumnIndex = Slot1dataGridView4.CurrentCell.ColumnIndex;
             Int32 CellRowIndex = Slot1dataGridView4.CurrentCell.RowIndex;
 
+            // Declared before the try so that the finally block can use it, as on grid 3.
+            ComboBox cmb = sender as ComboBox;
+
             try
             {
-                ComboBox cmb = sender as ComboBox;
                 // Removing uses a new delegate instance. Event removal matches by target and
                 // method, so this takes off the subscription for this method and leaves the grid 3
                 // handler's subscriptions alone.
@@ -635,6 +652,16 @@
                 this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
                 this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
             }
+            finally
+            {
+                // As on grid 3, the handler is put back only while the edited cell is still the
+                // current one.
+                if (cmb != null &&
+                    Slot1dataGridView4.CurrentCellAddress == new System.Drawing.Point(CellColumnIndex, CellRowIndex))
+                {
+                    cmb.SelectedIndexChanged += new EventHandler(cbSlot1_SelectedIndexChanged4);
+                }
+            }
         }
 
 
